Free lines always end up on the PayMe receipt. A modifier, component, product or service whose ResultSum is zero, such as a complimentary sauce, still becomes a receipt line priced 0. It also still has to be found in the menu, so one free modifier missing from the menu blocks fiscalisation of a whole paid order.

Some venues want such lines left off the receipt. Add an option for this to both receipt building and the fiscalisation check, and make the two agree. Without the option, receipts and the check must behave exactly as they do now.

Today ToDetail runs every root item of the order through RootItemToReceiptItems, which passes it to a converter for its kind. Each converter ends in ProductToReceiptItem. There is no filtering anywhere along that chain, so every product, compound component, modifier and service becomes a receipt line. Price is computed as ResultSum times 100, which means a line with a ResultSum of zero becomes a ReceiptItem with Price 0. ProductToReceiptItem also looks the product up in the menu client before it builds anything, and throws FiscalizationException when the lookup returns null.

That lookup is the sharper half of the problem. CanPayMeFiscalize simply tries ToDetail with ReceiptType.Sell and reports whether it threw. A modifier that costs nothing and is missing from the menu client therefore makes the whole order non-fiscalisable, even though that line adds nothing to the receipt total. Zero-priced lines are common in practice: free garnishes, included sauces, a component of a split pizza that carries no surcharge.

What I want is a boolean option, includeZeroPriceItems, on ToDetail and on CanPayMeFiscalize. It defaults to true, so every existing call compiles and behaves exactly as it does now. When it is false, any line whose own ResultSum equals zero is dropped before ProductToReceiptItem is called. Dropping it that early means the menu lookup for that line never happens, so a missing free modifier can no longer block the order.

I considered filtering only at the end of ToDetail, with a Where on item.Price != 0 over the finished list. That would remove the zero lines, but every lookup would already have run, so the blocking case would remain. Worse, CanPayMeFiscalize would keep refusing orders that the filtered receipt could carry without trouble. The filter therefore has to sit before conversion, in each converter, using the source ResultSum rather than the computed Price.

The flag has to reach every converter. ToDetail currently passes RootItemToReceiptItems to SelectMany as a method group. That becomes a lambda that forwards the flag, and RootItemToReceiptItems gains the parameter and hands it to each of the three converters. The default branch for unknown root kinds is left alone: it still logs the warning and returns nothing.

Two small private helpers keep the rule in one place. IsLineIncluded(resultSum, includeZeroPriceItems) returns true when zero lines are wanted or when the sum is not zero. ModifiersToReceiptItems applies that test to a sequence of IOrderModifierItem with Where and then calls the existing ModifierItemToReceiptItem through Select. The product item needs this for AssignedModifiers, and the compound item needs it three times, for CommonModifiers and for each component's Modifiers. Writing the same Where four times would invite drift.

The product converter now starts with an empty list and adds the product line only when its own sum passes the test, then takes the Union with the modifier sequence as before. For the compound converter, the primary and secondary component lines are each added only when their own ResultSum passes. The secondary component is still guarded by its null check, which is now combined with the price test. The secondary modifiers are still replaced by an empty sequence when that component is missing. I write that as an explicit conditional because the helper takes the modifier collection as an argument, so the old ?. chain no longer fits. The service converter returns Enumerable.Empty when the service's sum fails the test, and otherwise builds the same single line with amount 1 as today.

Laziness needs some care. The modifier sequences are still deferred, so both the Where and the conversion run when ToDetail calls ToList. That is outside the try in RootItemToReceiptItems, just as today. ProductToReceiptItem still converts its own failures into FiscalizationException, so the existing comment about errors surfacing correctly stays true. The only new work inside the filter is reading ResultSum from a modifier, which is a plain property the code already reads.

Here is an example. Take an order with one product item whose ResultSum is 12.50 and one assigned modifier whose ResultSum is 0. Today the receipt has two lines, Price 1250 and Price 0, in that order. With includeZeroPriceItems left at its default the result is identical. With it set to false the receipt has a single line, Price 1250, and the modifier's product is never looked up. If that modifier's product is absent from the menu client, CanPayMeFiscalize returns false today and under the default. Called with false, it returns true.

A second example covers the compound case. Take a split compound item where the primary component has ResultSum 8.00, the secondary has ResultSum 0, and one common modifier has ResultSum 1.00. Today there are three lines, with prices 800, 0 and 100. With the option off there are two lines, 800 and 100. The component lines still come before the modifier lines. The common, primary and secondary order of the modifiers is kept because the Union chain is unchanged.

There are some edge cases. The comparison is exact equality with zero, so a negative ResultSum, such as a discount-style line, is kept either way. Decimal zero written as 0.00 compares equal to 0, so it is filtered as expected. A product whose own sum is zero while its modifiers are priced loses only its own line, and the priced modifiers stay. The rule is deliberately per line: the receipt total must equal the sum of the surviving lines, and that only holds if each line is judged on its own price. An order made up entirely of free lines produces an empty Items list. That is already what happens today for an order containing only unknown root item kinds, so I don't add a new refusal for it. Whether an empty receipt should be sent is a decision for the caller.

Union deduplication still happens under ReceiptItem's equality, now over the lines that survive the filter. Filtering can only remove lines, never create new duplicates, so the default path is byte-for-byte the same.

Keeping CanPayMeFiscalize in step matters. If a caller builds the receipt with the option off but checks with the default, the check can reject an order that the receipt itself would accept. So CanPayMeFiscalize takes the same parameter with the same default and forwards it, and its summary asks callers to pass the same value they will build with. Both parameters are optional and come last, so existing calls and extension-method syntax keep working. The doc comments on ToDetail and on the changed converters are updated so that none of them still claims every item always becomes a line.

Tests should pin down several things. With the default, output must match today's for product, compound and service items that include zero-priced modifiers. With the option off, zero lines must vanish while priced lines keep their order. No menu lookup may happen for a skipped line, which can be checked by leaving a free modifier's product out of a stub menu client and asserting that CanPayMeFiscalize returns true. Negative sums must be kept, a split compound with a free secondary must lose only that component line, and a free service must produce no line at all.

@@ -23,13 +23,14 @@
     {
         /// <summary>
         /// Builds a Sell receipt and discards it; a FiscalizationException gives false, and any
-        /// other error is logged and also gives false.
-        /// </summary>
-        public static bool CanPayMeFiscalize(this IOrder order)
+        /// other error is logged and also gives false. Pass the same includeZeroPriceItems value
+        /// that the receipt will be built with, so the check covers exactly the lines that are sent.
+        /// </summary>
+        public static bool CanPayMeFiscalize(this IOrder order, bool includeZeroPriceItems = true)
         {
             try
             {
-                order.ToDetail(receiptType: ReceiptType.Sell);
+                order.ToDetail(receiptType: ReceiptType.Sell, includeZeroPriceItems: includeZeroPriceItems);
                 return true;
             }
             catch (FiscalizationException)
@@ -43,12 +44,18 @@
             }
         }
 
-        public static ReceiptDetail ToDetail(this IOrder order, ReceiptType receiptType)
+        /// <summary>
+        /// With includeZeroPriceItems set to false, every product, component, modifier or service
+        /// line whose own ResultSum is zero is left out of the receipt and is not looked up in the
+        /// menu client. The default keeps every line.
+        /// </summary>
+        public static ReceiptDetail ToDetail(this IOrder order, ReceiptType receiptType,
+            bool includeZeroPriceItems = true)
         {
             // Receipt items follow the order's item order, each root item expanded in place.
             var items = order
                 .Items
-                .SelectMany(RootItemToReceiptItems)
+                .SelectMany(orderItem => RootItemToReceiptItems(orderItem, includeZeroPriceItems))
                 .ToList();
 
             return new ReceiptDetail
@@ -110,61 +117,79 @@
                 amount: item.Amount);
         }
 
-        private static IEnumerable<ReceiptItem> ProductItemToReceiptItems(IOrderProductItem productItem)
+        /// <summary>
+        /// A line is kept when zero-priced lines are wanted or when its own ResultSum is not zero.
+        /// </summary>
+        private static bool IsLineIncluded(decimal resultSum, bool includeZeroPriceItems)
+        {
+            return includeZeroPriceItems || resultSum != 0;
+        }
+
+        private static IEnumerable<ReceiptItem> ModifiersToReceiptItems(IEnumerable<IOrderModifierItem> modifiers,
+            bool includeZeroPriceItems)
+        {
+            // Where and Select are both lazy, so skipped modifiers are never looked up.
+            return modifiers
+                .Where(modifier => IsLineIncluded(modifier.ResultSum, includeZeroPriceItems))
+                .Select(ModifierItemToReceiptItem);
+        }
+
+        private static IEnumerable<ReceiptItem> ProductItemToReceiptItems(IOrderProductItem productItem,
+            bool includeZeroPriceItems)
         {
             // Select is lazy, so these conversions run only when ToDetail calls ToList, outside
             // RootItemToReceiptItems' try; ProductToReceiptItem already converts its own errors,
             // so they still surface as FiscalizationException.
-            var items = productItem
-                .AssignedModifiers
-                .Select(ModifierItemToReceiptItem);
+            var items = ModifiersToReceiptItems(productItem.AssignedModifiers, includeZeroPriceItems);
 
             // The product line comes first, followed by its modifiers; Union drops any item equal
-            // to an earlier one under ReceiptItem's equality.
-            return new List<ReceiptItem>
-                {
-                    ProductToReceiptItem(
-                        productId: productItem.Product.Id,
-                        resultSum: productItem.ResultSum,
-                        taxPercent: productItem.Product.TaxPercent,
-                        amount: productItem.Amount)
-                }
-                .Union(items);
-        }
-
-        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItems(IOrderCompoundItem compoundItem)
+            // to an earlier one under ReceiptItem's equality. A skipped product line still leaves
+            // its priced modifiers on the receipt.
+            var lines = new List<ReceiptItem>();
+            if (IsLineIncluded(productItem.ResultSum, includeZeroPriceItems))
+            {
+                lines.Add(ProductToReceiptItem(
+                    productId: productItem.Product.Id,
+                    resultSum: productItem.ResultSum,
+                    taxPercent: productItem.Product.TaxPercent,
+                    amount: productItem.Amount));
+            }
+
+            return lines.Union(items);
+        }
+
+        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItems(IOrderCompoundItem compoundItem,
+            bool includeZeroPriceItems)
         {
             // Unlike the secondary component, the primary component is assumed to be present.
-            var primaryComponentMods = compoundItem
-                .PrimaryComponent
-                .Modifiers
-                .Select(ModifierItemToReceiptItem);
+            var primaryComponentMods = ModifiersToReceiptItems(compoundItem.PrimaryComponent.Modifiers,
+                includeZeroPriceItems);
             // A missing secondary component contributes no modifier lines.
-            var secondaryComponentMods = compoundItem
-                .SecondaryComponent
-                ?.Modifiers
-                .Select(ModifierItemToReceiptItem) ?? Enumerable.Empty<ReceiptItem>();
+            var secondaryComponentMods = compoundItem.SecondaryComponent != null
+                ? ModifiersToReceiptItems(compoundItem.SecondaryComponent.Modifiers, includeZeroPriceItems)
+                : Enumerable.Empty<ReceiptItem>();
 
             // Modifier lines run common first, then primary, then secondary, with Union removing
             // equal items.
-            var items = compoundItem
-                .CommonModifiers
-                .Select(ModifierItemToReceiptItem)
+            var items = ModifiersToReceiptItems(compoundItem.CommonModifiers, includeZeroPriceItems)
                 .Union(primaryComponentMods)
                 .Union(secondaryComponentMods);
 
             // Both halves use the compound item's Amount together with their own ResultSum and
-            // product.
-            var components = new List<ReceiptItem>
-                {
-                    ProductToReceiptItem(
-                        productId: compoundItem.PrimaryComponent.Product.Id,
-                        resultSum: compoundItem.PrimaryComponent.ResultSum,
-                        taxPercent: compoundItem.PrimaryComponent.Product.TaxPercent,
-                        amount: compoundItem.Amount)
-                };
+            // product; each half is skipped on its own when its ResultSum is zero and zero-priced
+            // lines are not wanted.
+            var components = new List<ReceiptItem>();
+            if (IsLineIncluded(compoundItem.PrimaryComponent.ResultSum, includeZeroPriceItems))
+            {
+                components.Add(ProductToReceiptItem(
+                    productId: compoundItem.PrimaryComponent.Product.Id,
+                    resultSum: compoundItem.PrimaryComponent.ResultSum,
+                    taxPercent: compoundItem.PrimaryComponent.Product.TaxPercent,
+                    amount: compoundItem.Amount));
+            }
             // A whole (not split) compound item has no secondary component.
-            if (compoundItem.SecondaryComponent != null)
+            if (compoundItem.SecondaryComponent != null &&
+                IsLineIncluded(compoundItem.SecondaryComponent.ResultSum, includeZeroPriceItems))
             {
                 components.Add(ProductToReceiptItem(
                     productId: compoundItem.SecondaryComponent.Product.Id,
@@ -180,8 +205,12 @@
         /// <summary>
         /// A service always counts as one unit, with its whole ResultSum as the price.
         /// </summary>
-        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItems(IOrderServiceItem serviceItem)
-        {
+        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItems(IOrderServiceItem serviceItem,
+            bool includeZeroPriceItems)
+        {
+            if (!IsLineIncluded(serviceItem.ResultSum, includeZeroPriceItems))
+                return Enumerable.Empty<ReceiptItem>();
+
             return new List<ReceiptItem>
                 {
                     ProductToReceiptItem(
@@ -192,7 +221,8 @@
                 };
         }
 
-        private static IEnumerable<ReceiptItem> RootItemToReceiptItems(IOrderRootItem orderItem)
+        private static IEnumerable<ReceiptItem> RootItemToReceiptItems(IOrderRootItem orderItem,
+            bool includeZeroPriceItems)
         {
             try
             {
@@ -201,13 +231,13 @@
                 switch (orderItem)
                 {
                     case IOrderProductItem productItem:
-                        return ProductItemToReceiptItems(productItem);
+                        return ProductItemToReceiptItems(productItem, includeZeroPriceItems);
 
                     case IOrderCompoundItem compoundItem:
-                        return CompoundItemToReceiptItems(compoundItem);
+                        return CompoundItemToReceiptItems(compoundItem, includeZeroPriceItems);
 
                     case IOrderServiceItem serviceItem:
-                        return ServiceItemToReceiptItems(serviceItem);
+                        return ServiceItemToReceiptItems(serviceItem, includeZeroPriceItems);
 
                     default:
                         Log.Warning(messageTemplate: "Был обнаружен необработанный наследник IOrderRootItem: {Type}",
